A caller that receives the player info result cannot tell a real count of zero from a count the server never sent or sent as unreadable text. In all three cases the heart, friend or maximum friend count is simply 0, so a panel may show an empty balance when the reply was actually incomplete. For each of the three counts, the result should also say whether the reply held a readable value. The counts themselves, the result state and the way the callback is invoked must stay as they are, so existing callers keep working unchanged.

The reply handler fills a fresh GetPlayerInfoResult from the dictionary that GetMissingParameters returns. For each of the three counts it checks that the key is present and then runs int.TryParse straight into the field. The boolean from TryParse is thrown away, and a missing key skips the block without leaving any trace. Both failures therefore end in the same place as an honest zero: the field holds 0 and nothing in the result says why.

ResultState does not close that gap. It is copied from response.CurrentResult and describes the request as a whole, not whether a particular count arrived. A reply can report success and still lack MaxFriendCount, and a caller that checks the state as the comment asks would then trust a maximum of 0. Zero hearts is an ordinary value in this game: the social tests assert a CurrentHeartPointCount of 0 after one of their calls. That assertion would pass just as well if the server dropped the key altogether, which shows how little the bare number proves.

Take a reply where CurrentHeartPointCount is "0", CurrentFriendCount is "abc" and MaxFriendCount is absent. Under the present lines the caller gets 0, 0 and 0, with no difference between them. Under the new lines the numbers are still 0, 0 and 0, but HasCurrentHeartPointCount is true while HasCurrentFriendCount and HasMaxFriendCount are false. With "12" for the hearts, the field is 12 both before and after, and the new flag is true.

I want one flag per count and not a single one for the whole result. The three values are read independently today, and a good heart count remains useful when the friend maximum is broken, so a caller that only displays hearts should not have to discard it. Making the fields nullable would express the same thing, but it would change their type under callers that read them as plain int. Using -1 as a marker would change the value callers receive today for an absent count, and it could be mistaken for a number the server really sent. Extra public fields on the result class leave all of that alone.

Forcing ResultState to some failure value when a count is missing is another option I reject. That field reports what the server said, and overwriting it would hide the server's answer and alter what current callers branch on. The decision about an incomplete reply belongs to the caller, who now gets enough information to make it.

The three blocks differ only in the key and the target field, and each now needs to produce a boolean as well. Tripling that logic inline invites one of them to drift, so I put the lookup and the parse in a private static TryReadCount. It sets the out parameter to 0 first, returns false when the key is absent, and otherwise returns what int.TryParse returns. Since TryParse writes 0 on failure, every number comes out exactly as before. GetPlayerInfoResult is a class, so its fields can be passed as out arguments directly.

Some edge cases follow from int.TryParse and need no code of their own. A null value or an empty string gives 0 and false, and so does a number too large for int. A negative such as "-3" parses, so it is passed on with a true flag; judging whether a count is sensible is a separate question that I leave alone. The comments need care too: the summary at the top should mention the new information, the note on failed parsing should describe the flags, and the remark about checking ResultState should tell callers to look at the flags as well.

A test should pin the three zero cases separately: "0" with a true flag, "abc" with a false one, and an absent key with a false one, the number being 0 each time. It should also mix good and bad counts in one reply, to prove that each flag follows its own key and that ResultState still equals the server's result. The existing heart count assertions could later check the flag too, so that their zero means what it says.

@@ -2,7 +2,8 @@
  * Asks the server for the player's heart and friend counts and reports them to a callback.
  * GetPlayerInfo stores the callback and sends the GetPlayerInfo command under the SocialMainPanel
  * filter. The reply handler reads three integers from the response's missing-parameters dictionary
- * and passes them on together with the result code.
+ * and passes them on together with the result code and, for each integer, whether the reply held a
+ * readable value.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
             public int CurrentHeartPointCount;
             public int CurrentFriendCount;
             public int MaxFriendCount;
+            // True when the reply held the count as an integer. When false, the count is 0 only
+            // because nothing could be read.
+            public bool HasCurrentHeartPointCount;
+            public bool HasCurrentFriendCount;
+            public bool HasMaxFriendCount;
         }
 
         /// <summary>
@@ -42,27 +48,32 @@
             Debug.Log(string.Format("OnGetPlayerInfoFinished result: {0}",
                 response.CurrentResult));
             GetPlayerInfoResult result = new GetPlayerInfoResult();
-            // An absent key leaves the field 0, and TryParse also writes 0 on failure: "12" gives
-            // 12, "abc" gives 0.
-            if(response.GetMissingParameters().ContainsKey(
-                CurrentHeartPointCountName) == true) {
-                int.TryParse(response.GetMissingParameters()[
-                    CurrentHeartPointCountName], out result.CurrentHeartPointCount);
-            }
-            if(response.GetMissingParameters().ContainsKey(
-                CurrentFriendCountName) == true) {
-                int.TryParse(response.GetMissingParameters()[
-                    CurrentFriendCountName], out result.CurrentFriendCount);
-            }
-            if(response.GetMissingParameters().ContainsKey(
-                MaxFriendCountName) == true) {
-                int.TryParse(response.GetMissingParameters()[
-                    MaxFriendCountName], out result.MaxFriendCount);
-            }
-            // Set whatever the outcome, so the caller must check it before trusting the counts.
+            // An absent or unreadable count stays 0 with its flag false: "0" gives 0 and true,
+            // "abc" gives 0 and false.
+            result.HasCurrentHeartPointCount = TryReadCount(response,
+                CurrentHeartPointCountName, out result.CurrentHeartPointCount);
+            result.HasCurrentFriendCount = TryReadCount(response,
+                CurrentFriendCountName, out result.CurrentFriendCount);
+            result.HasMaxFriendCount = TryReadCount(response,
+                MaxFriendCountName, out result.MaxFriendCount);
+            // Set whatever the outcome, so the caller must check it, and the flag of each count it
+            // uses, before trusting the counts.
             result.ResultState = response.CurrentResult;
             if(OnGetPlayerInfoFinishedCallback != null)
                 OnGetPlayerInfoFinishedCallback(result);
         }
+
+        /// <summary>
+        /// Reads one count from the reply. Returns false, with count 0, when the key is absent or
+        /// its value is not an integer.
+        /// </summary>
+        private static bool TryReadCount(ClientResponseProto response, string countName,
+            out int count)
+        {
+            count = 0;
+            if(response.GetMissingParameters().ContainsKey(countName) == false)
+                return false;
+            return int.TryParse(response.GetMissingParameters()[countName], out count);
+        }
     }
 }
